A text cell can only be indented in steps of one fixed pixel width, so a list that wants a small offset or a tighter tree has no way to get it. Let each cell choose how wide an indentation level is, keeping today's layout for cells that don't.

Layout computes the left edge of the cell content as the cell's left edge plus 2 plus mIndentation times INDENT_WIDTH. Indentation is settable, but it counts levels, and the width of a level is a constant of 16 pixels. The only offsets a caller can reach are therefore multiples of 16. GroupPowerOnResultForm sets Indentation to 25, which in a cell whose bounds start at 0 puts the content at 402. A caller who wants an offset of 25 pixels has no value to pass.

I could reinterpret Indentation as pixels, but that would move every cell that already sets it, and its comment ties it to row-tree levels. Changing the constant would have the same effect on all lists at once. A separate per-cell width, starting at INDENT_WIDTH, leaves the meaning of Indentation alone and makes the new spacing something a caller asks for. With that default, the 25-level cell still starts at 402. With a level width of 1 it starts at 27, and a cell at level 2 with a width of 8 starts at 18 instead of 34.

The step that makes room for the expand glyph is a different matter: it has to fit the glyph whatever the level width is, so it keeps the constant, and the property comment says so. A width of zero is harmless and simply switches indentation off. A negative width would push deeper rows to the left, out of their cell, so the setter rejects it with an ArgumentOutOfRangeException. Like the Indentation setter, the new one only stores the value and does not repaint; a caller who changes it on a cell already on screen has to invalidate it.

A test should call Layout on a cell with no owner and check the left edge of the text rectangle: unchanged for the default width at levels 0 and 2, 18 for level 2 at width 8, and equal to the level 0 position at width 0. It should also pin that a negative width throws and leaves the earlier value in place. Hit testing in ListViewEx takes its rectangles from the same Layout method, so clicks should follow the drawn position.

@@ -81,6 +81,24 @@
       }
 
       /// <summary>
+      /// Width in pixels of one level of Indentation, INDENT_WIDTH unless set. The room kept for
+      /// the expand glyph does not depend on it.
+      /// </summary>
+      public int IndentWidth
+      {
+         get { return mIndentWidth; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mIndentWidth = value;
+         }
+      }
+      private int mIndentWidth = INDENT_WIDTH;
+
+      /// <summary>
       /// Tool tip shown for the cell instead of its text.
       /// </summary>
       public string CustomToolTipText
@@ -184,7 +202,7 @@
       public override void Layout(Rectangle bounds, out Rectangle glyph, out Rectangle check,
                                   out Rectangle image, out Rectangle text)
       {
-         int x = bounds.X + 2 + mIndentation * INDENT_WIDTH;
+         int x = bounds.X + 2 + mIndentation * mIndentWidth;
          glyph = Rectangle.Empty;
          check = Rectangle.Empty;
          image = Rectangle.Empty;
